A split region's text goes stale while its plan is being edited. CamerasDescription is worked out when the region is built or returns to its configured list, so adding, removing or swapping cameras leaves the old count or name on screen. A rotating region also shows only how many cameras it has, never which.

While a region is showing its configured cameras, its description should follow the list. Any other description must be left alone. Views should also be able to bind to CamerasDetail: numbered camera names, at most twenty plus a count of the rest, and null when none are configured.

The description of a region is a plain stored string. setSplitScreen computes it from Cameras.Count once the region's channels have been copied in, and SetPlayingCamera computes it again when it is given an empty id. Neither place leaves anything behind that reacts when the collection itself changes later.

That matters because Cameras is an ObservableCollection that people edit while the region is on display. PlanSettingViewModel hands the current region's Cameras straight to its own selected-channel list, so additions and removals there probably land in the very same collection. The collection raises its own change events, but CamerasDescription does not listen to them.

Take a region built with three cameras. Its text is "共3个镜头轮巡". If a fourth is added, the present code keeps showing three. Take a region with one camera named 大门: the text is "镜头名称：大门", and after that camera is removed the text still names it, although the region now has nothing configured. With the new lines the first becomes "共4个镜头轮巡" and the second becomes "没有配置镜头", both as soon as the collection changes.

The second gap is that the rotating text carries only a number. Somebody looking at "共3个镜头轮巡" cannot tell which three cameras those are. I want a separate bindable text for that instead of stretching CamerasDescription, whose wording other code or views may already depend on. CamerasDetail holds one numbered name per line, which suits a tooltip or a side panel.

The natural hook is the Cameras setter. It already goes through SetProperty, which returns whether the value really changed, so I can leave early when the same collection is assigned again and never subscribe twice. On a real change I detach from the previous collection, attach to the new one and refresh the texts. Without the detach, a collection that the region no longer uses could still rewrite its text.

The harder question is when the description may be rewritten. It is not always about the configured list: SetPlayingCamera has a branch for single mode, and owners can write the public property too. If every list change rewrote the description, a region displaying something else would lose its text merely because somebody edited the plan. So the region has to know whether the text now on show came from the configured list.

I considered deriving that from HasSingle being false and cameraOnScreen being null. That does not hold up, because a region made with the parameterless constructor has exactly those values without ever having had a configured description, and PlanSettingViewModel does create such regions. Assigning Cameras to one of them would suddenly fill in a description that its owner never asked for.

A private flag is more exact. The CamerasDescription setter clears it on every write, and ShowConfiguredCameras sets it right after writing its own text. Any other writer, inside the class or outside, therefore switches the following off without having to know about it, and returning to the configured list switches it back on. The order matters: the flag has to be raised after the assignment, since the assignment itself lowers it.

ShowConfiguredCameras also takes over the three-way choice that setSplitScreen and the empty-id branch both spell out today. The cases and texts are the same in each: none, one by name, several by count. With a third moment needing that choice, keeping the copies would invite them to drift apart. The null check from the empty-id branch moves along with it, so a region without a collection still gets "没有配置镜头" there.

The CamerasDescription setter also copies cameraOnScreen?.GB_Code into CamerasId, and I leave that as it is. In the empty-id branch cameraOnScreen is set to null before the description is written, and the call to ShowConfiguredCameras stays after that line, so CamerasId still ends up null there.

Threading influences what the detail contains. Marking the camera currently on the wall in the list would be tempting, but it would mean rebuilding the text whenever the playing camera changes, and that probably happens on a worker thread at times. Enumerating an ObservableCollection there while the interface edits it can throw. Keeping CamerasDetail dependent on the list alone means it is rebuilt only by the Cameras setter and the collection's event, on whichever thread makes the edit.

A region may rotate through a great many cameras, and a tooltip with all of them would run off the screen. I cap the list at twenty names and add one more line with the number left over: twenty-three cameras give twenty names and "另有3个镜头", while exactly twenty give no extra line. An empty or missing list gives null, not an empty string, because WPF shows no tooltip for null but would open an empty box for the other. A null entry keeps its number with a blank name, in line with the null-tolerant access to Name that the single-camera text already uses.

While setSplitScreen copies channels one at a time, each Add now raises the handler and rebuilds CamerasDetail. The text is capped and the lists are short, so I accept that cost and leave the loading loop alone. The description is not rewritten during that loop, since the flag is still false until ShowConfiguredCameras runs after it. Replace, move and clear come through the same event, so swapping the only camera for another updates the name even though the count stays at one. Renaming a channel object in place raises no collection event and stays outside this.

Tests should pin the transitions more than the wording. Adding to and clearing a constructed region's list must change both texts; a description written from outside must survive a list change; and SetPlayingCamera with an empty id must make the region follow the list again. A region from the parameterless constructor must keep a null description when Cameras is assigned, yet gain a CamerasDetail. Finally, after one collection is swapped for another, edits to the old one must have no effect, and twenty against twenty-one cameras fixes the boundary of the cap.

@@ -12,6 +12,7 @@
 using LansaLin.CommonControlLibrary.Bll;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -39,6 +40,17 @@
         public DataRowState DataState { get; set; } = DataRowState.Detached;
 
         /// <summary>
+        /// 镜头名称列表中最多显示的镜头数量
+        /// </summary>
+        private const int MaxDetailCameras = 20;
+
+        /// <summary>
+        /// True while CamerasDescription shows the text built from the configured cameras. Only
+        /// then may a change of Cameras rewrite the description.
+        /// </summary>
+        private bool _showsConfiguredCameras;
+
+        /// <summary>
         /// Leaves Cameras null, which is why SetPlayingCamera checks Cameras for null before using
         /// it.
         /// </summary>
@@ -92,7 +104,25 @@
         public ObservableCollection<Channelinfo> Cameras
         {
             get { return GetProperty(() => Cameras); }
-            set { SetProperty(() => Cameras, value); }
+            // Follows the changes of the assigned collection and lets go of the previous one, so
+            // that a collection no longer in use cannot rewrite the texts of this region.
+            set
+            {
+                var oldCameras = Cameras;
+                if (!SetProperty(() => Cameras, value))
+                {
+                    return;
+                }
+                if (oldCameras != null)
+                {
+                    oldCameras.CollectionChanged -= Cameras_CollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += Cameras_CollectionChanged;
+                }
+                RefreshCamerasTexts();
+            }
         }
 
         /// <summary>
@@ -105,7 +135,14 @@
             // cameraOnScreen must therefore be updated before the description, which
             // SetPlayingCamera does in each branch. During construction cameraOnScreen is still
             // null, so CamerasId becomes null.
-            set { CamerasId = cameraOnScreen?.GB_Code;SetProperty(() => CamerasDescription, value); }
+            // Every write also ends the following of Cameras; ShowConfiguredCameras turns it on
+            // again after writing its own text.
+            set
+            {
+                CamerasId = cameraOnScreen?.GB_Code;
+                _showsConfiguredCameras = false;
+                SetProperty(() => CamerasDescription, value);
+            }
         }
 
         /// <summary>
@@ -117,6 +154,15 @@
             set { SetProperty(() => CamerasId, value); }
         }       
 
+
+        /// <summary>
+        /// 分屏配置的镜头名称列表，每行一个镜头，没有配置镜头时为null
+        /// </summary>
+        public string CamerasDetail
+        {
+            get { return GetProperty(() => CamerasDetail); }
+            private set { SetProperty(() => CamerasDetail, value); }
+        }
 
         /// <summary>
         /// 解码器对应的名称
@@ -264,6 +310,71 @@
         /// </summary>
         public delegate void StopVideoDelegate(XHSplitScreen screen);
         /// <summary>
+        /// 配置的镜头增加、删除、替换时，更新分屏上的文字
+        /// </summary>
+        private void Cameras_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCamerasTexts();
+        }
+
+        /// <summary>
+        /// Rebuilds CamerasDetail, and the description too when it currently shows the configured
+        /// cameras. Any other description is left as it is.
+        /// </summary>
+        private void RefreshCamerasTexts()
+        {
+            CamerasDetail = BuildCamerasDetail(Cameras);
+            if (_showsConfiguredCameras)
+            {
+                ShowConfiguredCameras();
+            }
+        }
+
+        /// <summary>
+        /// 按配置的镜头设置描述
+        /// </summary>
+        private void ShowConfiguredCameras()
+        {
+            // The description depends on the channel count: 0 gives "none configured", 1 gives
+            // the camera's name, and for example 3 gives "3 cameras rotating".
+            if (Cameras == null || Cameras.Count == 0)
+            {
+                CamerasDescription = "没有配置镜头";
+            }
+            else if (Cameras.Count == 1)
+            {
+                CamerasDescription = "镜头名称：" + Cameras.FirstOrDefault()?.Name;
+            }
+            else
+            {
+                CamerasDescription = $"共{Cameras.Count}个镜头轮巡";
+            }
+            // Must come last, because the CamerasDescription setter clears it.
+            _showsConfiguredCameras = true;
+        }
+
+        /// <summary>
+        /// 生成镜头名称列表，超出最大数量的镜头只显示剩余个数
+        /// </summary>
+        private static string BuildCamerasDetail(ObservableCollection<Channelinfo> cameras)
+        {
+            // null rather than an empty string, so that a bound tooltip does not open at all.
+            if (cameras == null || cameras.Count == 0)
+            {
+                return null;
+            }
+
+            var lines = cameras.Take(MaxDetailCameras)
+                .Select((c, index) => $"{index + 1}. {c?.Name}")
+                .ToList();
+            if (cameras.Count > MaxDetailCameras)
+            {
+                lines.Add($"另有{cameras.Count - MaxDetailCameras}个镜头");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// 构造分屏
         /// </summary>
         /// <param name="splitScreen"></param>
@@ -281,20 +392,8 @@
             }
 
             //设置分屏尺寸
-            if (Cameras.Count == 0)
-            {
-                // The description depends on the channel count: 0 gives "none configured", 1 gives
-                // the camera's name, and for example 3 gives "3 cameras rotating".
-                CamerasDescription = "没有配置镜头";
-            }
-            else if (Cameras.Count == 1)
-            {
-                CamerasDescription = "镜头名称：" + Cameras.First()?.Name;
-            }
-            else
-            {
-                CamerasDescription = $"共{Cameras.Count}个镜头轮巡";
-            }
+            // From here on the description follows later changes of Cameras.
+            ShowConfiguredCameras();
             // The region's position and size come straight from the model's screenx, screeny,
             // screenwidth and screenheight.
             Rectangle = new Rect(splitScreen.screenx, splitScreen.screeny, splitScreen.screenwidth, splitScreen.screenheight);
@@ -408,18 +507,7 @@
                     HasSingle = false;
                     cameraOnScreen = null;
                     // *为空时，设置多路的描述
-                    if (Cameras == null || Cameras.Count == 0)
-                    {
-                        CamerasDescription = "没有配置镜头";
-                    }
-                    else if (Cameras.Count == 1)
-                    {
-                        CamerasDescription = "镜头名称：" + Cameras?.FirstOrDefault()?.Name;
-                    }
-                    else
-                    {
-                        CamerasDescription = $"共{Cameras?.Count}个镜头轮巡";
-                    }
+                    ShowConfiguredCameras();
 
                 }
                 else if (isSingle)
